One SMS send can affect another. SmsEngine overwrites the phones of the recipients it is given and applies the dialing rules to the same number more than once, so a retry of the same message starts from numbers that are already altered. Also, if a second send starts on an engine while the first SendSMS call is still waiting, the first call returns the second one's result. Each send should resolve every recipient's number once, leave the caller's phone boxes untouched and report only its own outcome, or null if a newer send displaced it. IsValidNumber should behave as it does today.

The worker starts by calling ResolvePhoneNumbersOfRecipients, which passes every PhoneBox to ResolvePhoneNumber. That method cuts the text between the angle brackets, trims it, calls ApplyDialingRules and stores the answer in item.Phone. The loop that looks for wrong numbers then calls IsValidNumber on the same boxes, and for any phone that is not blank IsValidNumber calls ResolvePhoneNumber again. So an ordinary number goes through the dialing rules twice before it is sent, and the second pass works on the output of the first.

Whether that does harm depends on ApplyDialingRules. If its rules give the same answer when applied to their own output, the second pass changes nothing. Dialing rules probably include adding a prefix, though, and nothing in these lines guards against adding it twice. The engine should not depend on that property of the rules, particularly as nothing here states it.

Suppose a rule puts 9 in front of every number, and a recipient has the phone "123". At present the first pass stores "9123", the check turns it into "99123", and "99123" is what goes out. The box now holds "99123" as well. If the same message is sent again, the number becomes "9999123". With the numbers resolved once and kept outside the box, both sends use "9123" and the box still holds "123".

The retry case is realistic. The SMS form creates a new SmsEngine for each send but passes its own _smsMessage field, so the message can outlive the engine. Discarding the engine does not help when the altered state sits in the recipients. This is why dropping only the second pass is not enough: the first pass would still write to the boxes, and a second attempt would start from "9123" instead of "123".

The other leak is in SendSMS itself. While it waits, it calls Application.DoEvents, so a UI handler can call SendSMS on the same engine before the first call has returned. The inner call stops the first worker and then overwrites _sendThread and _sendSmsResult. When control returns to the outer loop, that loop looks at the second thread, finds it finished, and returns the second send's result as though it were the first one's.

Both problems have the same cause: the state of one send lives in places that other sends share. I therefore give each send its own object, a private SendOperation, which holds the message, the worker thread, the resolved recipients and the result. SendSMS keeps a local reference to it, waits on that object and returns its Result. The engine keeps only _currentSend, because StopSending has to know which worker to end.

For the numbers I add a small SendRecipient, which pairs a caller's PhoneBox with the phone worked out for it. The list of wrong numbers needs the text of the original box, and the two channels need the resolved number, so a plain list of strings would lose half of what is required. SendRecipient passes PhoneNumerText through from the box, which lets the scan keep building its list of wrong numbers the same way.

I considered saving each Phone and restoring it after the send. That breaks down when StopSending aborts the worker halfway, and it still leaves altered values visible while messages are being pumped. Copying the boxes is no better, since PhoneBox belongs to the popup control code and I would have to assume how to construct one faithfully. Never writing to the boxes is simpler than either.

ResolvePhoneNumber now takes a string and returns a string. The bracket handling, the trim and the call to the dialing rules stay in the same order, so "<b>123</b>" still becomes "123" before the rules run. ResolveRecipients is the only caller on the send path, and it adds one entry per recipient in the order of the message. The count that chooses between a bulk and a single message is therefore the same as before.

IsValidNumber is public, so I keep its contract, including the fact that it writes the resolved number to item.Phone. Other code may rely on that, and the send path no longer calls it. The digit test moves into a helper that both paths share: outer plus signs and all spaces are dropped, and everything left must be a digit. "+1 555 0100" still passes and "555-0100" still fails. On the send path, a number that is blank after resolving counts as invalid, just as IsValidNumber rejects a blank phone today.

One odd input does change. For "1>2>3", assuming the dialing rules leave the text alone, today's first pass gives "2>3" and the second gives "3", which passes as digits. With a single pass the number stays "2>3" and fails the check, so the user is asked about it. I accept this, because stripping the second bracket is an accident of resolving twice, and silently sending to "3" is hardly what anyone meant.

A displaced send now returns null. Its worker is aborted before it stores a result, and nothing else writes to that SendOperation. Null is already what SendSMS returns for a message type that matches neither channel, so it is not a new kind of answer. I leave Abort and Join as the way to stop a worker: moving to cooperative cancellation would change how long StopSending can block, which is a separate decision.

Two things outside this class still have to be checked. PhoneNumerText may be derived from Phone, in which case the list of wrong numbers will show the text as the caller supplied it and not the rewritten number. That is probably easier for the user to recognise. Some code may also read Phone after a send and expect the dialled form, and it would now find the original value.

Tests should use a dialing rule that is not idempotent, such as the prefix of 9, and check that "123" goes out as "9123" on a first send and on a repeated one, with the box unchanged after both. Another test should start a second send from inside the message pump and check that the outer call returns null while the inner one returns its own result. A direct call to IsValidNumber should still rewrite the phone, and a missing message should still give an empty text with false.

@@ -1,8 +1,9 @@
 /*
  * Sends one SMS message over one of two channels and returns the outcome as a result object.
  * SendSMS starts a worker thread and then blocks, pumping WinForms messages every 50 ms until the
- * thread stops. The worker writes its outcome to the shared _sendSmsResult field, which SendSMS
- * returns. The worker rewrites each recipient's phone in place, checks that it holds only digits,
+ * thread stops. Each send has its own SendOperation, which holds the message, the worker thread,
+ * the numbers to send to and the outcome that SendSMS returns. The worker resolves each phone
+ * once, leaves the caller's phone boxes alone, checks that each number holds only digits,
  * and asks WrongCharsInPhoneNumber subscribers whether to go on. It then routes by message type
  * either to a web service call or to an email sent through the gateway connection. Starting a send
  * aborts any earlier send thread, so only one runs at a time.
@@ -30,13 +31,99 @@
         /// </summary>
         const int maxCountOfWrongNumbers = 5;
 
-        private Thread _sendThread;
-        private Forms.SMSForm.SendSmsResult _sendSmsResult;
+        /// <summary>
+        /// The newest send, which is the one StopSending ends. It is null before the first send.
+        /// </summary>
+        private SendOperation _currentSend;
         private static readonly NLog.Logger RLogger;
         /// <summary>
         /// Passing an empty array to Trim makes it remove leading and trailing white space.
         /// </summary>
         private readonly char[] _trimPhoneSymbols;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One recipient within one send. Phone is the resolved number that is checked and sent,
+        /// while the caller's phone box is only read.
+        /// </summary>
+        private sealed class SendRecipient
+        {
+            private readonly PhoneBox _source;
+
+            public SendRecipient(PhoneBox source, string phone)
+            {
+                _source = source;
+                Phone = phone;
+            }
+
+            public string Phone { get; private set; }
+
+            /// <summary>
+            /// The text of the caller's phone box, used to list wrong numbers.
+            /// </summary>
+            public string PhoneNumerText
+            {
+                get { return _source.PhoneNumerText; }
+            }
+        }
+
+        /// <summary>
+        /// Everything that belongs to a single send, so that no send can see or change the numbers
+        /// or the outcome of another.
+        /// </summary>
+        private sealed class SendOperation
+        {
+            private readonly Thread _worker;
+
+            public SendOperation(GUI.WPF.SMSForm.SmsMessage message, ParameterizedThreadStart work)
+            {
+                Message = message;
+                Recipients = new List<SendRecipient>();
+
+                _worker = new Thread(work);
+                // As a foreground thread, the worker keeps the process alive until it finishes.
+                _worker.IsBackground = false;
+            }
+
+            public GUI.WPF.SMSForm.SmsMessage Message { get; private set; }
+
+            /// <summary>
+            /// Empty until the worker has resolved the phones of the message.
+            /// </summary>
+            public List<SendRecipient> Recipients { get; private set; }
+
+            /// <summary>
+            /// Written by the worker only. It stays null when the worker is aborted, or when the
+            /// message type matches no channel.
+            /// </summary>
+            public Forms.SMSForm.SendSmsResult Result { get; set; }
+
+            public bool IsFinished
+            {
+                get
+                {
+                    ThreadState state = _worker.ThreadState;
+                    return state == ThreadState.Stopped || state == ThreadState.Aborted;
+                }
+            }
+
+            /// <summary>
+            /// The worker receives this operation as its argument.
+            /// </summary>
+            public void Start()
+            {
+                _worker.Start(this);
+            }
+
+            public void Stop()
+            {
+                _worker.Abort();
+                _worker.Join();
+            }
+        }
 
         #endregion
 
@@ -67,18 +154,15 @@
         {
             StopSending();
 
-            // Reset so an earlier result is never returned. If the message type matches neither
-            // switch case, the field stays null and SendSMS returns null.
-            _sendSmsResult = null;
-
-            _sendThread = new Thread(DoSendingThread);
-            // As a foreground thread, the worker keeps the process alive until it finishes.
-            _sendThread.IsBackground = false;
-            _sendThread.Start(message);
+            // DoEvents below may start another send on this engine, which replaces _currentSend.
+            // The local reference keeps this call waiting for, and returning, its own send.
+            var send = new SendOperation(message, DoSendingThread);
+            _currentSend = send;
+            send.Start();
 
             // The loop ends only when the worker stops or is aborted. DoEvents keeps the UI
             // responsive meanwhile, and its exceptions are ignored so the wait continues.
-            while (_sendThread.ThreadState != ThreadState.Stopped && _sendThread.ThreadState != ThreadState.Aborted)
+            while (!send.IsFinished)
             {
                 try
                 {
@@ -88,7 +172,9 @@
                 Thread.Sleep(50);
             }
 
-            return _sendSmsResult;
+            // Null if a newer send or StopSending aborted this one, or if the message type matches
+            // neither switch case in the worker.
+            return send.Result;
         }
 
         /// <summary>
@@ -97,33 +183,33 @@
         /// </summary>
         public void StopSending()
         {
-            if (_sendThread != null)
+            if (_currentSend != null)
             {
                 try
                 {
-                    _sendThread.Abort();
-                    _sendThread.Join();
+                    _currentSend.Stop();
                 }
                 catch { }
             }
         }
 
-        private void DoSendingThread(object message)
-        {
-            var smsMessage = message as GUI.WPF.SMSForm.SmsMessage;
-            // The shared failure result: empty text and false. It is used both for a non-message
-            // argument and for a send the handlers refuse.
+        private void DoSendingThread(object state)
+        {
+            var send = (SendOperation)state;
+            var smsMessage = send.Message;
+            // The shared failure result: empty text and false. It is used both for a missing
+            // message and for a send the handlers refuse.
             var invalidSmsResult = new Forms.SMSForm.SendSmsResult(string.Empty, false);
 
             if (smsMessage == null) 
             {
-                _sendSmsResult = invalidSmsResult;
+                send.Result = invalidSmsResult;
                 return;
             }
 
-            // This changes each recipient's Phone in place before validation, and IsValidNumber
-            // resolves each number again.
-            ResolvePhoneNumbersOfRecipients(smsMessage.Recipients);
+            // From here on only send.Recipients is used. The phone boxes of the message keep their
+            // text, so sending the same message again starts from the same numbers.
+            ResolveRecipients(send);
 
             const string nb = "{0}{1}";
             
@@ -132,9 +218,9 @@
             int countOfWrongNumbers = 0;
             string wrongPhones = string.Empty;
 
-            foreach(var item in smsMessage.Recipients)
-            {
-                if (!IsValidNumber(item))
+            foreach(var item in send.Recipients)
+            {
+                if (!IsValidResolvedPhone(item.Phone))
                 {
                     countOfWrongNumbers++;
                     isValidPhoneNumbers = false;
@@ -164,20 +250,20 @@
                 // unset.
                 if (sendSmsResult == false)
                 {
-                    _sendSmsResult = invalidSmsResult;
+                    send.Result = invalidSmsResult;
                     return;
                 }               
             }
 
 
-            // There is no default case, so other message types leave _sendSmsResult null.
+            // There is no default case, so other message types leave send.Result null.
             switch (smsMessage.SmsType)
             {
                 case SmsTypes.KomnicatorSMS:
-                    _sendSmsResult = SendSmsWithGwTalk(smsMessage);
+                    send.Result = SendSmsWithGwTalk(send);
                     break;
                 case SmsTypes.SkySms:
-                    _sendSmsResult = SendSmsWithSkySmsServer(smsMessage);
+                    send.Result = SendSmsWithSkySmsServer(send);
                     break;
             }
         }
@@ -187,7 +273,7 @@
         /// that the message was built and mailed. Each failed step returns its own localized
         /// message with false.
         /// </summary>
-        private Forms.SMSForm.SendSmsResult SendSmsWithSkySmsServer(GUI.WPF.SMSForm.SmsMessage message)
+        private Forms.SMSForm.SendSmsResult SendSmsWithSkySmsServer(SendOperation send)
         {
             string smsServerEmail = Infrastructure.GwtalkProfile.Instance.Profile.App.SKySMSServerEmail;
             if (string.IsNullOrEmpty(smsServerEmail))
@@ -202,7 +288,7 @@
 
             try
             {
-                AbstractSMSMessage smsMessage = CreateSmsMessageForSkySmsServer(smsServerEmail, message);
+                AbstractSMSMessage smsMessage = CreateSmsMessageForSkySmsServer(smsServerEmail, send);
                 // A null message here means the builder caught its own error, so the result falls
                 // through to the "not sent" message.
                 if (smsMessage != null && GWConnect2.GWManager.Instance.SendEmail(smsMessage.Recipient,
@@ -227,8 +313,9 @@
         /// single message with the auto-journal flag. With zero recipients, First throws, the error
         /// is logged, and null is returned. The GUID is wrapped in braces.
         /// </summary>
-        private AbstractSMSMessage CreateSmsMessageForSkySmsServer(string serverEmail, GUI.WPF.SMSForm.SmsMessage message)
-        {
+        private AbstractSMSMessage CreateSmsMessageForSkySmsServer(string serverEmail, SendOperation send)
+        {
+            var message = send.Message;
             AbstractSMSMessage item;
 
             try
@@ -236,11 +323,11 @@
                 AbstractSMSMessageArgs args = new AbstractSMSMessageArgs();
                 args.smsServerEmail = serverEmail;
                 args.text = message.Text;
-                args.mailsCount = message.Recipients.Count();
+                args.mailsCount = send.Recipients.Count;
                 args.isDelivery = message.DeleveryChecked;
                 args.guid = "{" + Guid.NewGuid().ToString() + "}";
                 
-                List<string> recipients = message.Recipients.Select(phoneBox => phoneBox.Phone).ToList();
+                List<string> recipients = send.Recipients.Select(recipient => recipient.Phone).ToList();
 
                 if (args.mailsCount > 1)
                 {
@@ -265,14 +352,15 @@
         /// current culture. Any other reply becomes the error text. A null reply throws inside the
         /// try and ends as the localized web service error.
         /// </summary>
-        private Forms.SMSForm.SendSmsResult SendSmsWithGwTalk(GUI.WPF.SMSForm.SmsMessage message)
+        private Forms.SMSForm.SendSmsResult SendSmsWithGwTalk(SendOperation send)
         {
             const string trueString = "true";
             const string okString = "ok";
 
+            var message = send.Message;
             string Login = Infrastructure.GwtalkProfile.Instance.Profile.GWTalkAcc.UserID;
             string Password = Infrastructure.GwtalkProfile.Instance.Profile.GWTalkAcc.Password;
-            string recepients = GetRecipientsAsString(message.Recipients);
+            string recepients = GetRecipientsAsString(send.Recipients);
 
             try
             {
@@ -307,7 +395,7 @@
         /// &lt;/number&gt;&lt;number&gt; 456 &lt;/number&gt;", with no separator between the
         /// elements.
         /// </summary>
-        private string GetRecipientsAsString(System.Collections.Generic.IList<PhoneBox> items)
+        private string GetRecipientsAsString(System.Collections.Generic.IList<SendRecipient> items)
         {
             const string nb = "<number> {0} </number>";
             var strb = new StringBuilder();
@@ -320,11 +408,16 @@
             return strb.ToString();
         }
 
-        private void ResolvePhoneNumbersOfRecipients(System.Collections.Generic.IList<PhoneBox> items)
-        {
-            foreach (var item in items)
-            {
-                ResolvePhoneNumber(item);
+        /// <summary>
+        /// Adds one entry per recipient to send.Recipients, in the order of the message. This is
+        /// the only place where a send applies the dialing rules, because applying them to their
+        /// own output could change the number again.
+        /// </summary>
+        private void ResolveRecipients(SendOperation send)
+        {
+            foreach (var item in send.Message.Recipients)
+            {
+                send.Recipients.Add(new SendRecipient(item, ResolvePhoneNumber(item.Phone)));
             }
         }
 
@@ -333,49 +426,52 @@
         /// applies the dialing rules. For example, "&lt;b&gt;123&lt;/b&gt;" becomes "123" before
         /// the dialing rules run. Text without angle brackets is kept whole.
         /// </summary>
-        private void ResolvePhoneNumber(PhoneBox item)
-        {
-            int index = item.Phone.IndexOf(">", StringComparison.Ordinal);
-            string phone = index > -1 ? item.Phone.Remove(0, index + 1) : item.Phone;
+        private string ResolvePhoneNumber(string source)
+        {
+            int index = source.IndexOf(">", StringComparison.Ordinal);
+            string phone = index > -1 ? source.Remove(0, index + 1) : source;
 
             var dialingRules = new DialingRules();
             index = phone.IndexOf("<", StringComparison.Ordinal);
             phone = index > -1 ? phone.Remove(index) : phone;
 
             phone = phone.Trim(_trimPhoneSymbols);
-            phone = dialingRules.ApplyDialingRules(phone);
-
-            item.Phone = phone;
-        }
-
-        /// <summary>
-        /// Public, and it changes item.Phone through ResolvePhoneNumber. A phone that is empty or
-        /// only white space is invalid. Otherwise outer '+' signs and all spaces are removed, and
-        /// only digits may remain. For example, "+1 555 0100" passes as "15550100", while
-        /// "555-0100" fails on the hyphen.
+            return dialingRules.ApplyDialingRules(phone);
+        }
+
+        /// <summary>
+        /// Public check of a single phone box, not used by a send. It writes the resolved number
+        /// to item.Phone. A phone that is empty or only white space is invalid and is left as it
+        /// is.
         /// </summary>
         public bool IsValidNumber(PhoneBox item)
         {
-            bool isValid = true;
-
-            if (item.Phone.Trim().Length > 0)
-            {
-                ResolvePhoneNumber(item);
-
-                string phone = item.Phone.Trim(new[] { '+' });
-                phone = phone.Replace(" ", string.Empty);
-
-                if (phone.Any(symbol => !Char.IsDigit(symbol)))
-                {
-                    isValid = false;
-                }
-            }
-            else
-            {
-                isValid = false;
-            }
-
-            return isValid;
+            if (item.Phone.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            item.Phone = ResolvePhoneNumber(item.Phone);
+            return HasOnlyDigits(item.Phone);
+        }
+
+        /// <summary>
+        /// Checks a number that is already resolved, without resolving it again. A blank number is
+        /// invalid.
+        /// </summary>
+        private static bool IsValidResolvedPhone(string phone)
+        {
+            return phone.Trim().Length > 0 && HasOnlyDigits(phone);
+        }
+
+        /// <summary>
+        /// Ignores outer '+' signs and all spaces; only digits may remain. For example,
+        /// "+1 555 0100" passes as "15550100", while "555-0100" fails on the hyphen.
+        /// </summary>
+        private static bool HasOnlyDigits(string phone)
+        {
+            string digits = phone.Trim(new[] { '+' }).Replace(" ", string.Empty);
+            return digits.All(symbol => Char.IsDigit(symbol));
         }
 
         /// <summary>
